The budget form contradicts itself. Its rejection messages promise upper limits of 1亿 or 200万, but every check actually stops at 9999999.99, so someone who follows the message can be refused again. The suggested range in the amount box also goes wrong: with total budget selected, switching the marketing purpose to SihuiDaqiao shows the daily suggestion of 800 instead of 1000. Rejection messages should state the limits really enforced, in one uniform wording, and the suggestion should always match both mode and purpose. Which amounts are accepted must not change.

The form has two pieces of guidance for the user, the watermark in the amount box and the message that comes back when GetValue refuses an amount. Both depend on the same two facts, the budget mode and the marketing purpose. Today each piece of code works those facts out for itself, and the results no longer agree with each other or with the checks.

The messages are the more harmful half. In GetValue all four branches compare against the same ceiling, 9999999.99, which is just under 1000万. Three of the messages say the range runs to 1亿, ten times higher, and the fourth, for total budget with SihuiDaqiao, says 200万, which is far lower. No branch reports the ceiling it enforces. This text does reach people: the plan edit control passes on the first failure of GetValue as its own failure.

Two inputs make it concrete. A daily budget of 50000000 with SihuiDaqiao is refused with "预算范围在100-1亿之间", although the number lies inside that stated range, so the user has nothing to act on. A total budget of 5000000 with SihuiDaqiao is accepted, yet had the user typed 150 first, the message "预算范围200-200万之间" would have told them that 5000000 is not allowed. After the change, the first input is still refused but with "预算范围在100-9999999.99之间", the 150 gives "预算范围在200-9999999.99之间", and 5000000 is still accepted.

There is a choice about which side is right, the comparison or the text. I keep the comparison. It is identical in all four branches, which suggests it is deliberate, and 9999999.99 looks like a real field limit, whereas the texts disagree even among themselves. Raising the ceiling to 1亿 would let through amounts that the platform probably rejects, and that would need checking against its rules first. Correcting the text changes nothing about what gets submitted.

The watermark problem comes from MarketingMode. It looks only at the purpose, so SihuiDaqiao always yields the 800 suggestion. The SelectionChanged handler looks at both facts and gives 1000 for total mode. The result therefore depends on the order of events. Choose SihuiDaqiao and then total, and the box says 1000; choose total and then SihuiDaqiao, and it says 800. The plan creation control calls MarketingMode with the purpose the user has selected, so the second order is easy to reach.

The common cause is that the rule for a mode and purpose has no home of its own. Its minimum sits in one place, its suggested minimum in two others, and its wording is typed out by hand each time. I want a small private BudgetRange that holds the minimum, the maximum and the suggested minimum, and produces both texts from them. A message built from the number being compared cannot drift away from it.

Only three ranges are needed. SihuiDaqiao has 100 with a suggestion of 800 for daily, and 200 with a suggestion of 1000 for total. Every other purpose has 300 with a suggestion of 1000 in either mode. GetRange chooses between them, and GetValue, MarketingMode and the handler all go through it. A smaller fix would be to correct the four strings and add a mode test to MarketingMode, but that leaves the same duplicated decisions ready to diverge at the next limit change.

MarketingMode needs to know the current mode, and the obvious way is to ask JwGroupBox_BudgetMode. I am wary of that, because the constructor calls MarketingMode straight after InitializeComponent, and nothing reads the selected key that early today. Whether the group box can answer before it is loaded would have to be checked. Instead I remember the mode for the hint in a field that starts as daily and is updated when the selection changes. The first watermark is then the same as now, and the control is read for the hint only from the handler that already reads it.

That field must serve the hint alone. GetValue keeps asking the group box for its key at the moment of validation, with the same comparison to "1" and the same fall-through to total for anything else. If the remembered mode were ever behind, the worst outcome would be a wrong suggestion, never a budget recorded under the wrong type.

SetValue is the other route by which the mode changes. Selecting a key from code probably raises SelectionChanged, but I would rather not rest the hint on that, so both branches also record the mode they have just selected. If the event does fire, the same value is simply set twice, which is harmless. Budget types that match neither branch still leave everything alone, the hint included.

The bounds themselves need care. The present tests refuse an amount when it is below the minimum or above the maximum, so both ends are allowed: exactly 100 passes for daily SihuiDaqiao, and exactly 9999999.99 passes everywhere. I keep the comparison in that same form, rather than turning it round into an inside test, so that every value lands on the same side as before. Text that converts to 0 is still below every minimum and is still refused.

On wording, the total message for SihuiDaqiao lacks the 在 that the other three have, and sharing one template gives it that character. The ceiling appears as 9999999.99 rather than a rounded 1000万, because 1000万 itself is refused and a rounded figure would bring back a small version of the same contradiction. The watermark keeps its exact text, including the 200万 end, since that is a suggestion and not a limit.

The mMarketingPurpose property keeps its public setter and stays a plain property. Assigning it directly still affects validation without redrawing the hint, and MarketingMode remains the call that does both. Making the setter touch the text box would add a UI side effect to something callers may treat as simple storage, and the problem at hand does not need it.

Tests should pin the two event orders for total mode and SihuiDaqiao, both ending at the 1000 suggestion, and a return to daily giving 800 again. For validation they should cover each mode and purpose at its minimum, just below it, at 9999999.99 and at 10000000, and confirm that each refusal names the numbers that were applied. A loaded total budget followed by a change of purpose to SihuiDaqiao should also suggest 1000.

@@ -1,7 +1,8 @@
 /*
  * Provides a popup form for an ad budget. The user picks a budget mode, daily (key 1) or total
- * (key 2), and types an amount. The purpose stored in mMarketingPurpose sets both the
- * suggested-range watermark on the amount box and the lower bound that GetValue checks. GetValue
+ * (key 2), and types an amount. The mode and the purpose stored in mMarketingPurpose together
+ * pick a BudgetRange, which supplies the suggested-range watermark on the amount box, the bounds
+ * that GetValue checks and the message shown when an amount is outside them. GetValue
  * turns the form into a ModelBudgetType inside the shared Result, or into a failure with a
  * message, and ResultFilter hands it on as IResult. SetValue loads an existing ModelBudgetType
  * back into the controls.
@@ -24,6 +25,39 @@
     {
         public EMarketingPurpose mMarketingPurpose { get; set; }
 
+        /// <summary>
+        /// Limits and suggestion for one combination of budget mode and purpose. Both texts are
+        /// built from the numbers, so they always match what is checked.
+        /// </summary>
+        private class BudgetRange
+        {
+            private const double Max = 9999999.99;
+            private readonly double min;
+            private readonly int suggestMin;
+
+            public BudgetRange(double min, int suggestMin)
+            {
+                this.min = min;
+                this.suggestMin = suggestMin;
+            }
+
+            public string Watermark => "广告预算(建议:" + this.suggestMin + "-200万)";
+            public string FailText => "预算范围在" + this.min + "-" + Max + "之间";
+
+            // Both ends of the range are allowed.
+            public bool IsOutside(double budget)
+            {
+                return budget < this.min || budget > Max;
+            }
+        }
+
+        private static readonly BudgetRange SihuiDailyRange = new BudgetRange(100, 800);
+        private static readonly BudgetRange SihuiTotalRange = new BudgetRange(200, 1000);
+        private static readonly BudgetRange DefaultRange = new BudgetRange(300, 1000);
+
+        // Mode used for the watermark only; GetValue always reads the group box itself.
+        private EBudgetType mHintBudgetType = EBudgetType.DAILY_BUDGET;
+
         public ModuleBudget()
         {
             InitializeComponent();
@@ -32,20 +66,8 @@
             this.MarketingMode(this.mMarketingPurpose);
             this.JwGroupBox_BudgetMode.SelectionChanged += (a, b) =>
             {
-                // Only daily mode with SihuiDaqiao shows the 800 suggestion; total mode and every
-                // other purpose show the 1000 suggestion.
-                if (this.JwGroupBox_BudgetMode.GetSelectedKey<int>() == 1 && this.mMarketingPurpose == EMarketingPurpose.SihuiDaqiao)
-                {
-                    this.JwTextBox_Budget.Watermark = "广告预算(建议:800-200万)";
-                }
-                else if (this.JwGroupBox_BudgetMode.GetSelectedKey<int>() == 2 && this.mMarketingPurpose == EMarketingPurpose.SihuiDaqiao)
-                {
-                    this.JwTextBox_Budget.Watermark = "广告预算(建议:1000-200万)";
-                }
-                else
-                {
-                    this.JwTextBox_Budget.Watermark = "广告预算(建议:1000-200万)";
-                }
+                bool isDaily = this.JwGroupBox_BudgetMode.GetSelectedKey<int>() == 1;
+                this.SetHintMode(isDaily ? EBudgetType.DAILY_BUDGET : EBudgetType.BUDGET_TOTAL);
             };
         }
         /// <summary>
@@ -55,14 +77,23 @@
         public void MarketingMode(EMarketingPurpose eMarketing)
         {
             this.mMarketingPurpose = eMarketing;
-            if (eMarketing == EMarketingPurpose.SihuiDaqiao)
+            this.SetHintMode(this.mHintBudgetType);
+        }
+        private static BudgetRange GetRange(EBudgetType budgetType, EMarketingPurpose purpose)
+        {
+            if (purpose == EMarketingPurpose.SihuiDaqiao)
             {
-                this.JwTextBox_Budget.Watermark = "广告预算(建议:800-200万)";
+                return budgetType == EBudgetType.DAILY_BUDGET ? SihuiDailyRange : SihuiTotalRange;
             }
-            else
-            {
-                this.JwTextBox_Budget.Watermark = "广告预算(建议:1000-200万)";
-            }
+            return DefaultRange;
+        }
+        /// <summary>
+        /// Remembers the mode and shows the suggestion for it and the current purpose.
+        /// </summary>
+        private void SetHintMode(EBudgetType budgetType)
+        {
+            this.mHintBudgetType = budgetType;
+            this.JwTextBox_Budget.Watermark = GetRange(budgetType, this.mMarketingPurpose).Watermark;
         }
         #region
         public Result<ModelBudgetType> Result { get; private set; } = new Result<ModelBudgetType>();
@@ -77,54 +108,17 @@
         {
             ModelBudgetType mdb = new ModelBudgetType();
             #region V1
-            // A value of 0 fails every branch below, since each lower bound is at least 100.
+            // A value of 0 always fails the range check, since each lower bound is at least 100.
             double budget = this.JwTextBox_Budget.Text.Trim().ToDouble(0);
-            // Key 1 means daily budget, and any other selected key falls to the total-budget
-            // branch.
-            if ("1".Equals(this.JwGroupBox_BudgetMode.GetSelectedKey()))
+            // Key 1 means daily budget, and any other selected key counts as total budget.
+            bool isDaily = "1".Equals(this.JwGroupBox_BudgetMode.GetSelectedKey());
+            mdb.BudgetType = isDaily ? EBudgetType.DAILY_BUDGET : EBudgetType.BUDGET_TOTAL;
+            mdb.Budget = budget;
+
+            BudgetRange range = GetRange(mdb.BudgetType, this.mMarketingPurpose);
+            if (range.IsOutside(budget))
             {
-                if (this.mMarketingPurpose == EMarketingPurpose.SihuiDaqiao)
-                {
-                    // Example: with SihuiDaqiao, an entry of 50 returns a failure, while 150
-                    // passes and becomes a daily budget of 150.
-                    if (budget < 100 || budget > 9999999.99)
-                    {
-                        return this.Result.Fail("预算范围在100-1亿之间");
-                    }
-                }
-                else
-                {
-                    if (budget < 300 || budget > 9999999.99)
-                    {
-                        return this.Result.Fail("预算范围在300-1亿之间");
-                    }
-                }
-
-                mdb.BudgetType = EBudgetType.DAILY_BUDGET;
-                mdb.Budget = budget;
-
-            }
-            else
-            {
-                // In total mode, SihuiDaqiao needs at least 200 and other purposes need at least
-                // 300; the upper bound is 9999999.99 in all four cases.
-                if (this.mMarketingPurpose == EMarketingPurpose.SihuiDaqiao)
-                {
-                    if (budget < 200 || budget > 9999999.99)
-                    {
-                        return this.Result.Fail("预算范围200-200万之间");
-                    }
-                }
-                else
-                {
-                    if (budget < 300 || budget > 9999999.99)
-                    {
-                        return this.Result.Fail("预算范围在300-1亿之间");
-                    }
-                }
-
-                mdb.BudgetType = EBudgetType.BUDGET_TOTAL;
-                mdb.Budget = budget;
+                return this.Result.Fail(range.FailText);
             }
             #endregion
             return this.Result.Success(mdb);
@@ -154,11 +148,13 @@
             if (data.BudgetType == EBudgetType.DAILY_BUDGET)
             {
                 this.JwGroupBox_BudgetMode.SetSelectedByKey<int>(1);
+                this.SetHintMode(data.BudgetType);
                 this.JwTextBox_Budget.Text = data.Budget.ToString();
             }
             else if (data.BudgetType == EBudgetType.BUDGET_TOTAL)
             {
                 this.JwGroupBox_BudgetMode.SetSelectedByKey<int>(2);
+                this.SetHintMode(data.BudgetType);
                 this.JwTextBox_Budget.Text = data.Budget.ToString();
             }
             #endregion
